The spline interpolator only reports a position and a rotation blended between keys. It cannot tell a caller which way the curve is heading at a given time. Objects that should face along the path have to approximate this by sampling the position twice. Add a direction-of-travel query that follows the same curve.

Today `GetHermiteAtTime` finds the segment and its eased parameter through `SegmentParam`. It then takes the neighbouring points through `Node`, so the end handling matches the closed or open mode. From these it builds the Catmull-Rom tangents `t1` and `t2` and evaluates the cubic Hermite basis. `GetQuaternionAtTime` only slerps the keys' own rotations, and `SplineMoveAni` even starts one interpolator with rotations off. The curve's own heading is therefore never available. Sampling two nearby times would work, but it depends on a step size and breaks at segment borders. The analytic derivative of the same Hermite polynomial is exact and cheap.

I will add a public method that repeats the setup of `GetHermiteAtTime` exactly, with the same `SegmentParam` call and the same `Node(i - 1)` / `Node(i + 2)` neighbours, so the direction always belongs to the curve that is being drawn. It then evaluates the derivatives of the basis functions. For h00 and h01 these are 6u²−6u and −6u²+6u, which fold into one term on (p1 − p2). For h10 it is 3u²−4u+1 and for h11 it is 3u²−2u. The derivative is taken with respect to the eased parameter rather than time, so easing cannot shrink it to zero at a key. I return it normalized because callers want a heading, not a speed. Before the first key, and after the last key in ONCE mode, the object stands still, so the method returns `Vector3.zero`. The class summary should also mention the new query.

Example: take keys (0,0,0) at time 0 and (10,0,0) at time 1 in AUTO mode, with ease (0,1) as the callers pass. Then t1 = t2 = (5,0,0). At time 0.5 the eased u is 0.75, which gives 11.25 − 1.5625 + 0.9375 = 10.625 along x, normalized to (1,0,0). At time 2 in ONCE mode the segment index is past the end, so the result is zero. Under LOOP, `Mathf.Repeat` keeps the time below the last key, so the index never runs past the end.

A test should pin the straight-line case above, the zero results before the start and after the end, and a closed loop whose direction at the joining key is continuous.

@@ -4,7 +4,8 @@
 /// <summary>
 /// 样条插值: key points at times; a position between them follows a Catmull-Rom (Hermite) curve
 /// through the points, eased by each key's ease in/out, and a rotation is interpolated between
-/// the keys' rotations. AUTOCLOSED joins the last point back to the first.
+/// the keys' rotations. AUTOCLOSED joins the last point back to the first. The direction of travel
+/// along the curve can also be asked for at any time.
 /// </summary>
 public class SplineInterpolator : MonoBehaviour
 {
@@ -71,6 +72,23 @@
         return (2f * u3 - 3f * u2 + 1f) * p1 + (u3 - 2f * u2 + param) * t1 + (-2f * u3 + 3f * u2) * p2 + (u3 - u2) * t2;
     }
 
+    /// <summary>
+    /// The direction of travel along the curve at the time, or zero before the first key and after the last.
+    /// </summary>
+    public Vector3 GetTangentAtTime(float timeParam)
+    {
+        int i;
+        float param = SegmentParam(timeParam, out i);
+        if (i < 0 || i >= mNodes.Count - 1)
+            return Vector3.zero;
+        Vector3 p0 = Node(i - 1).Point, p1 = mNodes[i].Point, p2 = mNodes[i + 1].Point, p3 = Node(i + 2).Point;
+        Vector3 t1 = 0.5f * (p2 - p0);
+        Vector3 t2 = 0.5f * (p3 - p1);
+        float u2 = param * param;
+        Vector3 d = (6f * u2 - 6f * param) * (p1 - p2) + (3f * u2 - 4f * param + 1f) * t1 + (3f * u2 - 2f * param) * t2;
+        return d.normalized;
+    }
+
     public Quaternion GetQuaternionAtTime(float timeParam)
     {
         int i;
